The binned data view model computes its study summary and validation failures once, when it is built. Appending another file changes the underlying data afterwards, but the view model can only be told about unit changes, so the summary, failure list and property grid can go on describing the file as it was opened.

Callers should be able to call `UpdateAfterDataChange` on the view model once the data has changed. Every view, including the failure list's visibility, must then match the current data. The user's open tab should stay put unless failures first appear, or tab 0 is open and none remain. Making the append command call it is separate work.

The constructor takes a snapshot of the file. It assigns `StudySummary` from `new BinnedDataTextSummary(binnedData).ToString()`, runs `PerformValidation` once, and picks `SelectedTab` from the number of failures. `StudySummary` has no setter, and the comment on `ValidationFailureVisibility` says outright that failures are added only in the constructor and that no change notification is raised. The only refresh method is `UpdateAfterUnitChange`, which raises a notification for `RawFileAsText` and nothing else.

That would be fine if the file never changed after opening, but it does. `AppendFileCommand` calls `Append` on the view model's `RawFile`, which probably modifies that object in place, because the call is a bare statement that uses no result. After that, the text rendering can be brought up to date through `UpdateAfterUnitChange`, while the summary and the failures still describe the file before the append. That is the worst mix for somebody checking data, because the tabs then disagree with each other.

One way out is for the caller to construct a new `BinnedDataViewModel` around the same file. It would give correct content, but it also builds a new forms host and resets the selected tab, so the user loses their place after every append. I prefer to let the existing view model refresh itself through a public `UpdateAfterDataChange`, a sibling of `UpdateAfterUnitChange`. I keep the two separate because a unit change does not alter the data, so running validation again at that point would be wasted work.

The validation run has to move out of the constructor so that both paths share it. `AppendFailure` currently adds straight to the `ValidationFailures` property, and a second run would therefore append to the failures of the first run and list the old ones twice. I let a `CollectValidationFailures` method fill a fresh local list and pass that list to `AppendFailure`. It still returns true for each failure, so validation continues as it does today.

The result then replaces `ValidationFailures` as a whole. Clearing and refilling the same `List` looks simpler, but `List` raises no collection notifications, and a WPF binding that re-reads the property and receives the same reference does not rebuild its items. An `ObservableCollection` would solve that, but it would change the public type of the property, and other code may rely on `List<IValidationFailure>`. A new list with a property notification keeps the type and works with bindings. The cost is that anyone who stored the old list keeps the old contents, so I state the replacement in a comment on the property.

Suppose a file opens with no failures and an append introduces two. Today `ValidationFailures.Count` stays 0, `ValidationFailureVisibility` stays `Collapsed`, `SelectedTab` stays 1 if the user has not moved, and `StudySummary` is the text built at opening. After a call to `UpdateAfterDataChange`, the count is 2, the visibility is `Visible`, `SelectedTab` is 0, and the summary is built from the appended data.

The tab needs its own rule. Reusing the constructor's expression would throw the user back to tab 0 on every refresh of a file that already had failures. If a file opens with three failures, the user moves to tab 1, and the data change leaves five, the user has already had the chance to see that there are problems, so tab 1 stays open. Tab 0 is forced only when the previous list was empty and the new one is not. In the opposite direction, if no failures remain while tab 0 is open, I select tab 1, because tab 0 is probably the tab that `ValidationFailureVisibility` hides. `SelectedTab` is a plain auto-property, so the refresh has to raise its notification explicitly.

Order matters in two places. I compute both the summary and the failure list before storing either, so if one of them throws, the view model keeps its previous, consistent pair. I also notify `ValidationFailureVisibility` before `SelectedTab`, so that tab 0 is already visible when it gets selected.

The property grid is a Windows Forms control inside a `WindowsFormsHost`, so WPF notifications do not reach its contents. It probably shows `RawFile` itself, in which case calling `Refresh` on the host's child makes it read the values again without a new control. The constructor assigns the host inside a callback that `WpfHelper.TriggerOnUiThread` appears to run, and I use the same helper for the refresh. Whether that helper runs callbacks immediately or queues them still has to be checked, but the host should be in place first as long as it keeps their order.

Tests should open a valid file, change its data so that validation fails, call `UpdateAfterDataChange`, and check the failure count, visibility, tab and summary together with the notifications raised. A second call without further changes should leave the count the same, which guards against duplicates. Two more cases should pin the tab rule: failures before and after with tab 1 open, and failures disappearing with tab 0 open. The constructor's results should be the same as before.

@@ -1,8 +1,9 @@
 /*
  * Presents a binned data file three ways: a property grid, a text rendering that follows the
- * selected display units, and a fixed study summary. It also lists the validation failures found
- * while the view model is built. The converter parameters passed in decide the units of the text
- * rendering, and UpdateAfterUnitChange tells bindings to re-read that text.
+ * selected display units, and a study summary that does not follow them. It also lists the
+ * validation failures of the file. The converter parameters passed in decide the units of the text
+ * rendering, and UpdateAfterUnitChange tells bindings to re-read that text. UpdateAfterDataChange
+ * brings all of these up to date after the file itself has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     public class BinnedDataViewModel : NotifyPropertyChangedBase, IDataFileViewModel
     {
         private readonly ConverterParameterSet _converterParameters;
-        public List<IValidationFailure> ValidationFailures { get; } = new List<IValidationFailure>();
+
+        /// <summary>
+        /// Replaced by a new list each time validation runs, so that bindings notice the change.
+        /// </summary>
+        public List<IValidationFailure> ValidationFailures { get; private set; }
 
         public BinnedDataViewModel(AdrBinnedDataFile binnedData, ConverterParameterSet converterParameters)
         {
@@ -44,14 +49,10 @@
                     PropertyGrid = hostHandle;
                 });
 
-            // Built once here, so unlike RawFileAsText it does not follow later unit changes.
+            // Rebuilt only when the data changes, so unlike RawFileAsText it does not follow
+            // later unit changes.
             StudySummary = new BinnedDataTextSummary(binnedData).ToString();
-
-            // AppendFailure returns true for each failure, so validation continues and every
-            // failure is collected.
-            binnedData.PerformValidation(
-                (s, e) => AppendFailure(e),
-                validationContext: null);
+            ValidationFailures = CollectValidationFailures();
 
             // Opens tab 0 when there are failures and tab 1 otherwise.
             SelectedTab = ValidationFailures.Count != 0 ? 0 : 1;
@@ -66,21 +67,34 @@
 
         public WindowsFormsHost PropertyGrid { get; private set; }
 
-        public string StudySummary { get; }
+        public string StudySummary { get; private set; }
 
 
         /// <summary>
-        /// This class adds failures only in its constructor, and no change notification is raised
-        /// for this property.
+        /// Follows ValidationFailures. UpdateAfterDataChange raises the change notification for
+        /// both properties.
         /// </summary>
         public Visibility ValidationFailureVisibility => 
             ValidationFailures.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         public int SelectedTab { get; set; }
 
-        private bool AppendFailure(IValidationFailure failureDetails)
+        private List<IValidationFailure> CollectValidationFailures()
         {
-            ValidationFailures.Add(failureDetails);
+            var failures = new List<IValidationFailure>();
+
+            // AppendFailure returns true for each failure, so validation continues and every
+            // failure is collected.
+            RawFile.PerformValidation(
+                (s, e) => AppendFailure(failures, e),
+                validationContext: null);
+
+            return failures;
+        }
+
+        private static bool AppendFailure(List<IValidationFailure> failures, IValidationFailure failureDetails)
+        {
+            failures.Add(failureDetails);
             return true;
         }
 
@@ -88,5 +102,37 @@
         {
             OnPropertyChanged(nameof(RawFileAsText));
         }
+
+        /// <summary>
+        /// Call this after the contents of RawFile have changed, for example after an append.
+        /// </summary>
+        public void UpdateAfterDataChange()
+        {
+            // Both are computed before either is stored, so an exception keeps the previous pair.
+            var summary = new BinnedDataTextSummary(RawFile).ToString();
+            var failures = CollectValidationFailures();
+            var hadFailures = ValidationFailures.Count != 0;
+
+            StudySummary = summary;
+            ValidationFailures = failures;
+
+            // The open tab is kept unless failures first appear, or tab 0 is open and none remain.
+            if (failures.Count != 0 && !hadFailures)
+            {
+                SelectedTab = 0;
+            }
+            else if (failures.Count == 0 && SelectedTab == 0)
+            {
+                SelectedTab = 1;
+            }
+
+            WpfHelper.TriggerOnUiThread(() => PropertyGrid.Child.Refresh());
+
+            OnPropertyChanged(nameof(RawFileAsText));
+            OnPropertyChanged(nameof(StudySummary));
+            OnPropertyChanged(nameof(ValidationFailures));
+            OnPropertyChanged(nameof(ValidationFailureVisibility));
+            OnPropertyChanged(nameof(SelectedTab));
+        }
     }
 }
